A view is paired with its creation setting by the end of its name, but when several suffixes fit, the setting listed first wins. With "Left" listed ahead of "Top Left", a view ending in "Top Left" gets the "Left" setting, and a setting with an empty suffix listed early takes every view of its type. Users should be able to keep overlapping suffixes, and a general setting with no suffix, in any order. The closest match should win, with a missing or empty suffix used only when nothing else fits. Views that fit one setting must keep it.

GetViewCreationSettingByView decides which setting belongs to an existing view. It looks at whether the view is an elevation, an isometric or a plan, takes the matching list from the spool sheet settings, and calls FirstOrDefault with a test that the view name ends with the setting's TitleSuffix, ignoring case. So the answer depends on two things: which suffixes fit, and which of those happens to stand first in the list.

That is fine as long as at most one suffix fits a given name. It goes wrong as soon as one suffix is itself the end of another. Take a view named "Spool Top Left" and isometric suffixes "Left" then "Top Left". Both end the name, and the present call stops at "Left", so the view gets that setting's template, colour and placement. Swap the two entries and the same view gets the "Top Left" setting. Nothing tells the user that the order carries this meaning.

The empty suffix is the extreme case. EndsWith with an empty string is true for every name, so a setting whose TitleSuffix is empty matches everything. With plan suffixes "" then "Front", a view named "Spool Front" gets the first setting today, and the "Front" setting can never be reached. A setting whose suffix nobody has filled in probably looks exactly like this. Yet a setting without a suffix is also a useful thing to want: a general one for views that no specific setting covers. At present that only works if it is kept last by hand.

I want the rule to be that the longest fitting suffix wins. All the suffixes that fit a name are endings of that same name, so the longer one says more about the view, and length is a natural measure of how specific the match is. An empty suffix has length zero, which makes it the fallback without a special case in the ranking. "Spool Top Left" then compares lengths 4 and 8 and takes "Top Left" in either order, and "Spool Front" compares 0 and 5 and takes "Front".

The alternative closest to the present code is to leave FirstOrDefault alone and sort the lists when the settings are saved or shown. I reject that because the order is the user's own and may matter for how entries are displayed or how views are laid out, which would have to be checked. Choosing at lookup time leaves the lists as they are and needs no new stored value either, so existing settings keep their shape. A separate flag to mark a general setting would add something to store for what an empty suffix already expresses.

The three branches repeat the same condition with only the list differing, so I put the choice in one private method, FindMostSpecificSetting, and have each branch pass its list. It takes an IEnumerable of ViewCreationSettings. The isometric and plan setting classes derive from that base class, and the elevation one probably does too, since its result is already assigned to a ViewCreationSettings variable. Because IEnumerable is covariant, lists of the derived types can be passed directly. That interface needs the System.Collections.Generic import.

Inside it I filter by whether the suffix fits, order by suffix length from long to short, and take the first. OrderByDescending in LINQ to Objects is a stable sort, so two settings of equal suffix length stay in list order. Two fitting suffixes of equal length are in practice the same suffix, perhaps in different case, and for those the earlier entry still wins, as it does now. A name that fits nothing yields an empty sequence and therefore null.

There is one trap in moving away from FirstOrDefault with a condition. Today the scan stops at the first match, so entries after it are never examined. Ranking has to look at all of them. If some later entry held a null TitleSuffix, EndsWith would throw an ArgumentNullException for a view that is resolved without trouble today. I therefore treat a missing suffix like an empty one: it fits every name and ranks at zero. The caller-visible consequence is that a null suffix reached before any match, which throws now, becomes a fallback instead.

I do not extend that to suffixes made only of spaces. A suffix of one space is a real string that a name may or may not end with, and today it is compared literally. Calling it empty would make it fit every view, which is a change nobody needs. So the check is IsNullOrEmpty, not the whitespace variant, and the comparison itself keeps StringComparison.InvariantCultureIgnoreCase. The view name is still read through the view inside the filter, so an empty list never touches the view at all, just as before.

Most lookups do not move. A view named "Spool Front" with elevation suffixes "Back" then "front" fits only the second, and gets it under both rules. A list already ordered from specific to general, such as "Top Left", "Left" and then an empty suffix, gives the same answers as now. The results that differ are those where a shorter fitting suffix, possibly an empty one, stands ahead of a longer fitting one, and those are the ones I mean to correct, along with the null suffix case.

The comments need to follow. The summary on the lookup promises the first setting in list order, which stops being true, so it has to state the longest-suffix rule and give an example with overlapping suffixes. The overview at the top should mention the same rule. TitleSuffix itself carries no explanation, and since its empty value now has a dependable meaning, that is the place to say so for anyone filling it in.

A test should pin the overlapping pair in both orders, an empty suffix listed before and after a specific one, an empty suffix as the only fit, a null suffix standing after a match, duplicates differing only in case resolving to the earlier entry, and a name with no fit returning null. Each of the three view types deserves at least one case. Building the views may require the host application, so the ranking cases probably work best run against one type, with the other two checked lightly for using their own lists.

@@ -2,10 +2,12 @@
  * Holds the options shared by every view creation setting: colour, view template, sheet placement,
  * title, and optional boundaries and scale. The constructor sets the defaults.
  * GetViewCreationSettingByView picks the setting for an existing view by matching the end of the
- * view name against each setting's TitleSuffix. SetBoundaries fills the four nullable limits that
- * custom placement checks for.
+ * view name against each setting's TitleSuffix. The longest matching suffix wins whatever the list
+ * order, and a setting with an empty suffix is the fallback for views that nothing else matches.
+ * SetBoundaries fills the four nullable limits that custom placement checks for.
  */
 using System;
+using System.Collections.Generic;
 using ViewFrames;
 using System.Xml.Serialization;
 using ObroLix.HELPERS.Families;
@@ -23,6 +25,11 @@
         public bool ApplyViewTemplate { get; set; }
         public SheetPositionType Placement { get; set; }      
         public bool ShowTitle { get; set; }
+        /// <summary>
+        /// The ending that ties a view name to this setting. Suffixes may overlap, such as "Left" and
+        /// "Top Left", because the longest one that fits a name is used. A setting with an empty
+        /// suffix applies to every view of its type that no other setting fits.
+        /// </summary>
         public string TitleSuffix { get; set; }
         internal FamilySymbolSize ViewTitleSize { get; set; }
         /// <summary>
@@ -70,10 +77,10 @@
             ViewTemplateName = "<None>";
         }
         /// <summary>
-        /// Returns the first setting, in list order, whose TitleSuffix ends the view name, ignoring
-        /// case. It returns null if none match or the view is none of the three types. For example,
-        /// a view named "Spool Front" with elevation suffixes "Back" then "front" gets the second
-        /// setting.
+        /// Returns the setting whose TitleSuffix ends the view name, ignoring case. When several
+        /// match, the longest suffix wins, so an empty suffix serves only as a fallback. It returns
+        /// null if none match or the view is none of the three types. For example, a view named
+        /// "Spool Top Left" with isometric suffixes "Left" then "Top Left" gets the second setting.
         /// </summary>
         internal static ViewCreationSettings GetViewCreationSettingByView(SpoolSheetSettings settings, BIMProView bimproView)
         {
@@ -81,18 +88,45 @@
 
             if (bimproView is BIMProViewElevation)
             {
-                setting = settings.ElevationViewSettings.FirstOrDefault(p => bimproView.SketchableView.View.Name.EndsWith(p.TitleSuffix, StringComparison.InvariantCultureIgnoreCase));
+                setting = FindMostSpecificSetting(settings.ElevationViewSettings, bimproView);
             }
             else if (bimproView is BIMProViewIsometric)
             {
-                setting = settings.IsometricViewSettings.FirstOrDefault(p => bimproView.SketchableView.View.Name.EndsWith(p.TitleSuffix, StringComparison.InvariantCultureIgnoreCase));
+                setting = FindMostSpecificSetting(settings.IsometricViewSettings, bimproView);
             }
             else if (bimproView is BIMProViewPlan)
             {
-                setting = settings.PlanViewSettings.FirstOrDefault(p => bimproView.SketchableView.View.Name.EndsWith(p.TitleSuffix, StringComparison.InvariantCultureIgnoreCase));
+                setting = FindMostSpecificSetting(settings.PlanViewSettings, bimproView);
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the longest TitleSuffix that ends the view name, or null if
+        /// none does. For example, "Spool Front" with suffixes "" then "Front" gets the second
+        /// candidate, while "Spool Back" gets the first.
+        /// </summary>
+        private static ViewCreationSettings FindMostSpecificSetting(IEnumerable<ViewCreationSettings> candidates, BIMProView bimproView)
+        {
+            // OrderByDescending is stable, so the earlier of two equally long suffixes wins.
+            return candidates
+                .Where(p => p.EndsViewName(bimproView.SketchableView.View.Name))
+                .OrderByDescending(p => p.TitleSuffix?.Length ?? 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether TitleSuffix ends the view name, ignoring case. A missing suffix counts as
+        /// an empty one, which ends every name. A suffix of spaces is compared as it stands.
+        /// </summary>
+        private bool EndsViewName(string viewName)
+        {
+            if (string.IsNullOrEmpty(this.TitleSuffix))
+            {
+                return true;
+            }
+            return viewName.EndsWith(this.TitleSuffix, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
